Several read-only properties in the user data classes answer simple questions in a roundabout way, which makes them easy to misread. guestPointUnable spells out a single comparison as two returns, and the note above it states the opposite of what it does. The league label checks go through an inverted true/false choice, and they borrow the constant for the ranking digit as the number base. The favourite serif lookup filters first and then picks. Make each one read directly as the question it answers, with the notes agreeing. Every property must keep its name and return exactly what it returns today.

The properties involved are all small computed values: the favourite serif, whether a guest's support points are still blocked, and the yes/no questions asked of a league label's packed kind. None of them gives a wrong answer today. The trouble is that each takes a detour, and in two of them the detour can actively mislead someone who comes to change the rule.

The worst case is guestPointUnable. It tests whether lastGuestTime plus the interval is at or before nowTime, returns false if so, and otherwise falls through to return true. The Japanese comment above says it is true once the interval has been exceeded, which is the reverse: it is true until then. A negative name, a test for the positive case and a contradictory comment are too much for one comparison. I want the body to be that comparison, phrased in the direction of the name, and the comment to say that the value is true while the interval has not yet elapsed.

The boundary matters when the comparison is turned around. The opposite of "less than or equal" is strictly "greater than", so the new form is lastGuestTime + AUDITION_GUEST_POINT_INTERVAL > KotodamaDataManager.nowTime. With lastGuestTime 1000 the sum is 87400. At nowTime 87399 the present test fails and the property returns true; the new one asks 87400 > 87399 and also gives true. At nowTime 87400 the present test succeeds and returns false, and the new one asks 87400 > 87400, which is false too. Keeping the sum on the left leaves the arithmetic as it is, so I am not switching to a subtraction.

In the label class, checkLabelKind divides kind by a place value, takes the remainder by KIND_RANK, compares with "not equal" and then maps true to false and false to true. Two things hide here. The inverted ternary is just an equality. And KIND_RANK is the divisor for the ranking digit, which happens to be 10; using it as the modulus ties the decimal base to one particular digit's position. If someone ever moved the ranking digit, every other check would quietly break.

I could keep the helper and only turn its return into an equality. But then the properties would still pass a bare 0 or 1 as a second argument whose role is clear only from the helper. Having the helper return the digit itself, and letting each property compare it, puts the question where it is asked: IsShowClass is simply the class digit equal to 1. The parameter called digit is really a place such as 100 or 1000, so it should be named that way, and the base gets its own private constant. I leave the bare 0 and 1 in the comparisons, because the property names already say what they mean.

Taking kind 101000 as an example, IsRankingFix today computes 10100 % 10, which is 0, finds 0 != 0 false and so yields true. With the digit returned directly, 0 == 0 yields true. IsValueScore computes 101000 % 10, again 0; today 0 != 1 is true and maps to false, and the direct 0 == 1 is false as well. The division and remainder are untouched, so even a negative kind gives the same answers.

The favourite serif lookup chains Where with FirstOrDefault, and FirstOrDefault accepts the predicate itself. I keep u_user[0] inside the predicate instead of reading it up front: with an empty serif list it is never touched, so an empty user list still yields null there and does not throw.

No public name, type or accessor changes. The league text component tests IsKindPrize, IsKindRanking and IsShowClass, and those calls keep compiling and keep their answers. A test should pin guestPointUnable on both sides of the boundary, all the label properties for kinds 101000 and 1, and the favourite lookup with a match, with no match and with both lists empty.

@@ -71,7 +71,7 @@
 			// Returns the first serif whose id equals the favourite id, or null if there is none.
 			// A null u_serifArr throws. u_user[0] is read once per serif, so an empty u_user
 			// throws only when at least one serif exists.
-			return u_serifArr.Where(p => p.serifId == u_user[0].favSerifId).FirstOrDefault();
+			return u_serifArr.FirstOrDefault(p => p.serifId == u_user[0].favSerifId);
 		}
 	}
 }
@@ -96,19 +96,17 @@
 	//ゲスト最終押下時間
 	public int lastGuestTime;
 	
-	//最終押下時間からAUDITION_GUEST_POINT_INTERVALを
-	//超えていればtrue(超えていない場合応援ポイントが得られない)
-	public bool guestPointUnable { get {
-			
-		// Returns false, meaning points can be earned, once a full day has passed. For example,
-		// lastGuestTime 1000 turns false at nowTime 87400 and stays true before that.
-		if (lastGuestTime + AUDITION_GUEST_POINT_INTERVAL <= KotodamaDataManager.nowTime)
+	//最終押下時間からAUDITION_GUEST_POINT_INTERVALが
+	//経過していなければtrue(経過するまで応援ポイントが得られない)
+	public bool guestPointUnable
+	{
+		get
 		{
-			return false;
+			// True until a full day has passed, then false, meaning points can be earned. For
+			// example, lastGuestTime 1000 turns false at nowTime 87400 and stays true before that.
+			return lastGuestTime + AUDITION_GUEST_POINT_INTERVAL > KotodamaDataManager.nowTime;
 		}
-		
-		return true;
-		} }
+	}
 }
 
 public class u_LeagueEnemyMinUserDataSet : MinUserDataSet
@@ -161,6 +159,9 @@
 	
 	//勝敗か
 	private const int KIND_SCORE = 1;
+	
+	//kindを1桁ずつ読むときの基数(10進数)
+	private const int DIGIT_BASE = 10;
 	
 	//ラベルの種類を表す数字
 	public int kind;
@@ -205,30 +206,30 @@
 		PrizePercentRanking = 12
 	}
 	
-	private bool checkLabelKind(int digit, int checkNo)
-	{
-		// Reads one decimal digit of kind: divide by digit, then take the remainder by 10. For
+	private int kindDigit(int place)
+	{
+		// Reads one decimal digit of kind: divide by place, then take the remainder by 10. For
 		// kind 101000: /100000 gives 1, so it is a ranking; /1000 gives 101 with remainder 1, so
 		// the rank is shown; /100 gives 1010 with remainder 0, so no class; /10 remainder 0, so
 		// fixed ranking; /1 remainder 0, so the value is win/loss.
-		return ((kind / digit) % KIND_RANK != checkNo) ? false : true;
+		return (kind / place) % DIGIT_BASE;
 	}
 	
 	/// <summary>
 	/// True when the 100000 digit is 0, which holds for every labelKind value from 1 to 12.
 	/// KindPrize casts the whole kind, so it only names a labelKind for those small values.
 	/// </summary>
-	public bool IsKindPrize{ get{ return checkLabelKind(KIND_LABEL, 0); } }
+	public bool IsKindPrize{ get{ return kindDigit(KIND_LABEL) == 0; } }
 	//ラベルの種類を取得
 	public labelKind KindPrize{ get{ return (labelKind)kind; } }
-	public bool IsKindRanking{ get{ return checkLabelKind(KIND_LABEL, 1); } }
-	public bool IsShowClass{ get{ return checkLabelKind(KIND_CLASS, 1); } }
+	public bool IsKindRanking{ get{ return kindDigit(KIND_LABEL) == 1; } }
+	public bool IsShowClass{ get{ return kindDigit(KIND_CLASS) == 1; } }
 	//ランキング時に順位情報を表示するか
-	public bool IsShowRanking{ get{ return checkLabelKind(KIND_SHOW_RANKING, 1); } }
-	public bool IsRankingFix{ get{ return checkLabelKind(KIND_RANK, 0); } }
-	public bool IsRankingPercent{ get{ return checkLabelKind(KIND_RANK, 1); } }
-	public bool IsValueWinLose{ get{ return checkLabelKind(KIND_SCORE, 0); } }
-	public bool IsValueScore{ get{ return checkLabelKind(KIND_SCORE, 1); } }
+	public bool IsShowRanking{ get{ return kindDigit(KIND_SHOW_RANKING) == 1; } }
+	public bool IsRankingFix{ get{ return kindDigit(KIND_RANK) == 0; } }
+	public bool IsRankingPercent{ get{ return kindDigit(KIND_RANK) == 1; } }
+	public bool IsValueWinLose{ get{ return kindDigit(KIND_SCORE) == 0; } }
+	public bool IsValueScore{ get{ return kindDigit(KIND_SCORE) == 1; } }
 }
 
 //報酬情報
